When a deceased person's return has an amount on line 453, an incomplete or garbled date of death makes validation throw, so the user loses the remaining messages. Only the month matters to this rule, so an unreadable day should not affect it. A date without a usable month, including month 00, should just leave this rule out. Complete, valid dates must give the same result as today.

The check that adds DeceasedNo453 runs when Line453 is not zero. It takes the date of death as text, cuts out characters 4-5 as the month and 6-7 as the day, and passes both to Convert.ToInt32. A string that is too short makes Substring throw, and text that is not a number makes the conversion throw. Either way the exception leaves GetUserTaxResultErrors, so a typing slip in one field costs the user whatever would have been checked after it. The program calls this method from GetFT1GenErrors; whether anything further up catches the exception still has to be checked.

Two of the reads serve no purpose. The day is parsed and never used, because the condition is only month <= 6, yet a bad day is enough to throw. DateOfBirth is assigned to dod and overwritten on the next line; if that column is empty, the read itself can probably throw as well. I drop both and keep only the month, which already removes part of the problem without any new handling.

For the month I want a small reader that returns false instead of throwing. Wrapping the block in a try with an empty catch would be shorter, but it would hide unrelated faults and would still let a bad day suppress a message that the month justifies. A separate message for an unreadable date would be friendlier, but it needs a new message identifier and localized text, which belong outside this check, so I leave the rule out in that case. Null text counts as unreadable too. If the DateOfDeath property itself throws on an empty column, that happens before my reader is called and stays as it is.

Parsing alone is not enough once the day is ignored. For "2025-11-02", characters 4-5 are "-1", which parses as minus one and would satisfy month <= 6. Today that input throws on the day text "1-"; without a range test it would wrongly flag a November death. So the reader accepts only 1 to 12. This has one visible side effect: "20250012" adds the message today because 0 <= 6, and will no longer do so, since 00 is not a month. Months above 12 add nothing either way.

With Line453 non-zero, "20250312" gives month 3 and adds DeceasedNo453 both before and after, and "20251102" gives 11 and adds nothing both times. "202503" throws today at the day's Substring; afterwards it gives month 3 and adds the message. "2025" throws today at the month and afterwards simply adds nothing. A test should pin down those four, plus "2025-11-02" and "20250012" adding nothing, and the boundary between "20250630", which is flagged, and "20250701", which is not.

@@ -485,14 +485,10 @@
             {
                 if (!Zero(userTaxResult.Line453))
                 {
-                    // The date of death is read as fixed positions, month at characters 4–5 and
-                    // day at 6–7. A shorter or non-numeric string makes Convert.ToInt32 or
-                    // Substring throw.
-                    string dod = userInfo.DateOfBirth;
-                    dod = userInfo.DateOfDeath;
-                    int month = Convert.ToInt32(dod.Substring(4, 2));
-                    int day = Convert.ToInt32(dod.Substring(6, 2));
-                    if (month <= 6)
+                    // Only the month decides this rule. A date of death without a usable month
+                    // leaves the rule out instead of stopping the validation.
+                    int month;
+                    if (TryReadMonth(userInfo.DateOfDeath, out month) && month <= 6)
                     {
                         UserTaxResultErrors.Add(TaxEngineNLS.ErrorMessage(MSGID.DeceasedNo453));
                     }
@@ -505,6 +501,28 @@
         }
 
         
+        /// <summary>
+        /// Reads the month at characters 4-5 of a date held as year, month and day text. Returns
+        /// false, with month set to 0, when the text is null or too short, or when those
+        /// characters are not a month from 1 to 12.
+        /// </summary>
+        private static bool TryReadMonth(string date, out int month)
+        {
+            month = 0;
+            if (date == null || date.Length < 6)
+            {
+                return false;
+            }
+            // The lower bound also rejects dates with separators. In "2025-11-02" these
+            // characters are "-1", which parses as a number.
+            if (!int.TryParse(date.Substring(4, 2), out month) || month < 1 || month > 12)
+            {
+                month = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void GetUserFederalTaxErrors(TaxEngineMessageCollection UserFederalTaxErrors)
         {
             double sp313 = 0;
